When a sync frame carries only an SPS, only a PPS, or neither, the headers remembered from earlier sync frames are thrown away. Every frame after it then gets no headers until a sync frame with both arrives. Encoders may legitimately send a parameter set only when it changes. A sync frame with just one of the two should give headers made from that one and the most recent other one. A sync frame with neither should leave the known headers in force. Parsing a raw buffer directly must keep looking at that buffer alone.

The frame overload of GetParamSetHeader assigns whatever the buffer overload returns straight to _h264NaluHeaders and then returns that field. The parsing behind it is strict: if either headerSpsInfo or headerPpsInfo is null, the result is null. So the field that is meant to hold the last headers is also the one that an incomplete sync frame wipes.

That is a poor fit for the class's own purpose, which its summary describes as returning the last headers for other frames. In H.264, a parameter set stays valid until it is replaced, and an encoder is free to send a PPS without repeating the SPS. A receiver has to remember each of them separately, and here they are only remembered as a finished pair.

Take a first sync frame with SPS, PPS and picture data, then a second whose bytes are 00 00 00 01 68 EE 06 E2 00 00 00 01 65 88 and so on. The 68 unit is a PPS, type 8, and there is no unit of type 7. Today the first frame yields a pair, the second finds no SPS, null goes into _h264NaluHeaders, and the frames that follow get null as well. With the new code the second frame yields headers with the SPS of the first and the PPS from 68 EE 06 E2, and later frames receive that pair.

The smallest remedy is to ignore a null result and keep the old pair. That is right for a sync frame with neither set, but wrong for the frame above, because it would silently keep the old PPS while the stream has moved on to a new one. A stale header is harder to notice than a missing one, so I want the two sets tracked individually.

To track them I keep a small source buffer for each, _lastSpsSource and _lastPpsSource, and extract from those when a pair has to be put together. A complete frame sets both to the same copy. I copy because the frame's buffer belongs to the caller and is probably reused or released once the frame is handled; holding a reference to it would be risky.

Copying a whole sync frame would be wasteful, since nearly all of it is picture data. CopyUntilData therefore stops at the first data unit, recognised with IsDataNalu. It keeps that unit's start code, its header and one more byte, so the last parameter set still ends at a start code just as it does in the frame. For the second frame above, the data unit's three-byte start code begins at offset 9, so the copy is 14 bytes long. If no data unit turns up, the whole written range is copied, and begin is respected in both cases.

The two sets are looked up one id at a time. The shared _naluIds lookup is described as depending on the SPS coming before the PPS, so a search for both probably cannot be trusted to report a lone PPS. HasParamSet asks for a single id and treats a null result and a missing entry alike. CombineLastParamSets repeats the same lookup on buffers that have already passed that check, so it can go directly to Get and ExtractData.

For a frame that has both sets in the usual order, the result must not shift at all. UpdateHeaders therefore still asks the buffer overload first and uses its answer when there is one. Only when that is null and the frame brought at least one set does it combine. As a side effect, a frame with the PPS ahead of the SPS also gives headers if the ordered lookup rejects it, because each set is then found by itself.

The remaining cases follow from that. A sync frame with neither set, or with a null or empty buffer, leaves _h264NaluHeaders as it is, and callers get the very same object, not an equal new one. If only an SPS has ever been seen, CombineLastParamSets returns null and so does the call; once a PPS arrives in a later sync frame, the pair becomes available. A caller will notice that an incomplete sync frame can now return headers where it returned null, which is the point of the change.

The buffer overload keeps its meaning. A test already calls it on a fresh parser with a plain byte array, and a stateless answer is what that use needs, so it neither reads nor writes the remembered sources. I say so in a comment at the check that returns null, because that check would otherwise look like the same oversight.

Two limits are worth accepting. I do not compare the SPS id that a PPS refers to, so a stream juggling several SPS ids gets the most recent of each kind; the headers hold one of each anyway. Sets placed after the first data unit are not remembered for later pairing, though a frame that is complete by the ordered lookup still gives its headers. Parameter sets belong ahead of the picture data they apply to, so I see no need to scan further.

Tests should send sequences of sync frames through one parser: complete then PPS only, complete then SPS only, complete then neither, and SPS only followed by PPS only. Each should check the bytes of both sets and that a following non-sync frame gets the same headers. One case should overwrite the first frame's array before the second arrives, to pin down the copy, and another should use a non-zero begin. A direct buffer call with only a PPS should still return null, even on a parser that has already seen a complete frame.

@@ -1,10 +1,12 @@
+using System;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.VideoChannel;
 
 namespace VideoOS.Mobile.MP4Muxing.VideoParser.H264
 {
     /// <summary>
-    /// Caches the last headers parsed from a sync frame and returns them for other frames.
+    /// Caches the last SPS and PPS found in sync frames and returns them as headers for other frames.
+    /// The two may arrive in different sync frames; the most recent of each is used.
     /// </summary>
     public class H264ParamSetParser : IH264ParamsSetParser
     {
@@ -15,13 +17,19 @@
 
         private H264NaluHeaders _h264NaluHeaders;
 
+        // Copied leading units of the last sync frames that carried an SPS and a PPS.
+        // Both refer to the same copy when one frame carried both.
+        private ByteBuffer _lastSpsSource;
+        private ByteBuffer _lastPpsSource;
+
         /// <summary>
         /// Within a sync frame the SPS must come before the PPS.
         /// </summary>
         readonly byte[] _naluIds = { NaluIdSps, NaluIdPps };
 
         /// <summary>
-        /// Create NaluHeaders for the given sync frame
+        /// Create NaluHeaders for the given sync frame. A parameter set missing from the frame
+        /// is taken from earlier sync frames; null is returned until both have been seen.
         /// </summary>
         /// <param name="gbdFrame"></param>
         public H264NaluHeaders GetParamSetHeader(IGbdVideoData gbdFrame)
@@ -31,7 +39,7 @@
                 return _h264NaluHeaders;
             }
 
-            _h264NaluHeaders = GetParamSetHeader(gbdFrame.ByteBuffer);
+            UpdateHeaders(gbdFrame.ByteBuffer);
             return _h264NaluHeaders;
         }
 
@@ -86,6 +94,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Remember the parameter sets of a sync frame and refresh the cached headers from them.
+        /// </summary>
+        private void UpdateHeaders(ByteBuffer frameBuffer)
+        {
+            if (frameBuffer == null || frameBuffer.lenWritten <= 0) return;
+
+            var source = CopyUntilData(frameBuffer);
+            var hasSps = HasParamSet(source, NaluIdSps);
+            var hasPps = HasParamSet(source, NaluIdPps);
+
+            if (hasSps) _lastSpsSource = source;
+            if (hasPps) _lastPpsSource = source;
+
+            var headers = GetParamSetHeader(frameBuffer);
+            if (headers == null && (hasSps || hasPps))
+            {
+                headers = CombineLastParamSets();
+            }
+
+            // Without new parameter sets the known headers stay in force.
+            if (headers != null) _h264NaluHeaders = headers;
+        }
+
+        private H264NaluHeaders CombineLastParamSets()
+        {
+            if (_lastSpsSource == null || _lastPpsSource == null) return null;
+
+            // The sources are only set after HasParamSet has found the unit in them.
+            var spsHeader = ParamsSetParser.ParseAnnexBHeader(_lastSpsSource, new[] { NaluIdSps }, NaluTypeExtractor);
+            var ppsHeader = ParamsSetParser.ParseAnnexBHeader(_lastPpsSource, new[] { NaluIdPps }, NaluTypeExtractor);
+
+            var sps = spsHeader.Get(NaluIdSps).ExtractData(_lastSpsSource);
+            var pps = ppsHeader.Get(NaluIdPps).ExtractData(_lastPpsSource);
+            return new H264NaluHeaders(sps, pps);
+        }
+
+        private static bool HasParamSet(ByteBuffer source, byte naluId)
+        {
+            var h = ParamsSetParser.ParseAnnexBHeader(source, new[] { naluId }, NaluTypeExtractor);
+            return h != null && h.Get(naluId) != null;
+        }
+
+        /// <summary>
+        /// Copy the units before the first data unit, plus the start code, header and one byte of
+        /// that unit, so that the last parameter set still ends at a start code.
+        /// </summary>
+        private static ByteBuffer CopyUntilData(ByteBuffer frameBuffer)
+        {
+            var length = frameBuffer.lenWritten;
+            for (var i = 0; i + 4 < frameBuffer.lenWritten; i++)
+            {
+                var pos = frameBuffer.begin + i;
+                if (frameBuffer.data[pos] == 0 && frameBuffer.data[pos + 1] == 0 && frameBuffer.data[pos + 2] == 1
+                    && IsDataNalu(NaluTypeExtractor(frameBuffer, i + 3)))
+                {
+                    length = i + 5;
+                    break;
+                }
+            }
+
+            var copy = new byte[length];
+            Array.Copy(frameBuffer.data, frameBuffer.begin, copy, 0, length);
+            return new ByteBuffer { data = copy, lenWritten = length };
+        }
+
         private H264NaluHeaders ParseAnnexBHeader(ByteBuffer frameBuffer)
         {
             var h = ParamsSetParser.ParseAnnexBHeader(frameBuffer, _naluIds, NaluTypeExtractor);
@@ -94,6 +168,7 @@
             var headerSpsInfo = h.Get(NaluIdSps);
             var headerPpsInfo = h.Get(NaluIdPps);
 
+            // Only this buffer counts here; sets from earlier frames are paired in CombineLastParamSets.
             if (headerSpsInfo == null || headerPpsInfo == null) return null;
 
             var sps = headerSpsInfo.ExtractData(frameBuffer);
